After plan and group names are resolved to IDs, a row whose name matched nothing is simply left with an ID of 0. That looks the same as a row that never had a name, or one whose plan exists but has no ID yet, and it does not say whether the plan or the group was at fault. Callers should be able to ask each keyword, idea or extra-idea row which name found no match, pick out the failing rows, and list each unknown plan name once. The IDs themselves must come out as they do now.

The resolution step ends each row with two assignments: PlanID keeps a non-zero value or takes tempPlan.CpcPlanId, and GroupID keeps a non-zero value or takes tempGroup.GroupID. That is the only result a caller gets. When a name matches nothing, the current plan or group is an empty object, and the row ends with 0. The method knows at that moment why the ID is 0, and then it drops the knowledge.

A caller can test for 0 afterwards, but 0 has several meanings. The name may be empty, it may be unknown, or the plan may be found and carry a CpcPlanId of 0 itself, which is probably the case for a plan that exists locally and has not been given an ID yet. Only the second is a wrong name in the input. A zero GroupID is murkier still, since it may come from a bad group name or from a bad plan name above it.

Take three rows: (A, G), (B, G) and (Z, G). Suppose plan A has ID 11 and a group G with ID 21, plan B has ID 12 and no group G, and Z does not exist. Today the rows end as 11 and 21, 12 and 0, and 0 and 0. From those numbers the caller has to guess that the second row has a group problem and the third a plan problem. With the reason recorded, the IDs are the same and the rows answer None, Group and Plan.

I want the answer recorded where the lookup happens rather than worked out later. Deriving it from the IDs fails on the cases above, and asking the database again would repeat work the method has just done. At the end of the row loop both facts are at hand: plans holds every plan that was found by name, and the group search has just run or has been deliberately skipped.

The plan side needs no extra state. A name is unknown when plans does not contain it, so a plan that is found with an ID of 0 is rightly not reported. ContainsKey throws on a null key, so the check for a null or empty name has to come first in the condition, and that check is wanted anyway because an empty name is not a failed lookup.

The group side does need something carried from row to row. The search runs only when the plan name or the group name differs from the current one; otherwise tempGroup is reused. A flag local to one row would therefore be wrong for the second of two identical rows. I keep groupFound next to tempGroup, with the same lifetime: it goes to false where the search begins and to true where tempGroup takes grp. For (A, G) followed by (A, G), the second row skips the search, keeps the same group and keeps the same true value.

I consider comparing tempGroup.GroupName with the row's name instead of carrying a flag. It would work if the names that come back are character for character the ones asked for, but that depends on how the group query matches names, and I would rather not lean on it. Setting the flag in the branch that accepts grp says exactly what happened.

The reason has to be settled before the two ID assignments, because it depends on whether the row arrived with an ID. A row that comes in with PlanID 5 and an unknown plan name keeps 5, so it is not missing a plan and should not be flagged for one. If that same row also has a group name and a GroupID of 0, its group cannot be found under an unknown plan, and it answers Group, which is true: that is the ID it still lacks.

Where both names fail I report only the plan. A group is searched for under the current plan, so once the plan is unknown the group result says nothing about the group name. Telling someone to fix G when Z is the real mistake would send them the wrong way. One value per row is enough for this, and it is why I choose an enum over two independent flags.

The value must also be written on every row in every call, starting from None. Rows can go through resolution again after somebody corrects a name or creates the missing plan, and an old Plan mark must not survive a successful second pass. Until a row has been through UpdateID at all it answers None as well, so the comment on the accessor has to say that the value speaks for the last call and not for later changes to the names.

I keep the value in a private field behind GetMissingName and do not expose it as a property. These models are plain bags of public properties, and it is probable that some are bound to grids or serialized somewhere; a new public property could turn up as an extra column or an extra stored element. A method is invisible to both. I also leave the return type of UpdateID alone, since a changed signature could disturb code that passes the method as a delegate.

For lists, one generic pair of methods on MyCommonModel serves every derived model. UpdateID needs a base-typed copy because its parameter is fixed as a list of the base type, but with a type parameter constrained to MyCommonModel the caller passes its own list and gets its own row type back. GetMissingRows returns the failing rows in their original order. GetMissingPlanNames returns each unknown plan name once, in first-seen order, because one mistyped plan is typically repeated on many rows and a message should not repeat it. I do not offer the same for groups: a group name can exist under several plans, so on its own it does not identify what is missing, and the row, which has both names, is the better thing to show.

No wording goes into any message field. Whether a missing plan is an error, or a prompt to create that plan, is a decision for the screen that runs the import, and a text written here might overwrite one that is already set. The description at the top of the file does need to mention the new result, since it sets out what UpdateID leaves on the rows.

A test should pin the three-row example with both the IDs and the reasons, so that the numbers are shown not to move. It should also cover two identical matching rows in succession, a row with empty names, a plan that is found with an ID of 0, an unknown plan name on a row that already has a PlanID, and a second pass after the plan has been created. For the lists, two rows naming Z should give two failing rows and a single plan name.

@@ -4,7 +4,9 @@
  * First it batch-queries plans by name, then groups by name restricted to the plans found. Then it
  * walks the rows in order, carrying the current plan and group from row to row. Each derived model
  * copies its list into a base-typed list and calls that method, so the IDs land on the original
- * objects. The static aDbkey is shared by all callers and rebuilt on every UpdateID call.
+ * objects. UpdateID also notes on each row which name, if any, matched nothing; GetMissingName,
+ * GetMissingRows and GetMissingPlanNames report it afterwards.
+ * The static aDbkey is shared by all callers and rebuilt on every UpdateID call.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Common;
@@ -38,6 +40,76 @@
         /// 推广组名称
         /// </summary>
 				public string GroupName { get; set; }
+
+				/// <summary>
+				/// Tells which of a row's names UpdateID looked up without finding a match.
+				/// </summary>
+				public enum MissingName
+				{
+						/// <summary>
+						/// Nothing to report: each name matched, was empty, or was not needed
+						/// because the row already had the ID.
+						/// </summary>
+						None,
+						/// <summary>
+						/// No plan has the row's plan name. The group is not judged in this case.
+						/// </summary>
+						Plan,
+						/// <summary>
+						/// The row's group name was not found under its plan.
+						/// </summary>
+						Group
+				}
+
+				// Kept behind a method instead of a public property, so that anything listing
+				// the public properties of a row finds the same ones as before.
+				private MissingName _missingName = MissingName.None;
+
+				/// <summary>
+				/// Result of the last UpdateID call for this row. It is None before the first call
+				/// and does not follow later changes to the names.
+				/// </summary>
+				public MissingName GetMissingName()
+				{
+						return _missingName;
+				}
+
+				/// <summary>
+				/// Returns the rows for which the last UpdateID call could not match a name, in
+				/// their original order. The rows are the same objects, not copies.
+				/// </summary>
+				public static List<T> GetMissingRows<T>(List<T> list) where T : MyCommonModel
+				{
+						List<T> rows = new List<T>();
+						foreach (T model in list)
+						{
+								if (model.GetMissingName() != MissingName.None)
+								{
+										rows.Add(model);
+								}
+						}
+						return rows;
+				}
+
+				/// <summary>
+				/// Returns each plan name that matched no plan once, in first-seen order. Groups
+				/// have no such list, because a group name alone does not tell which plan it
+				/// belongs to; use GetMissingRows for them.
+				/// </summary>
+				public static List<string> GetMissingPlanNames<T>(List<T> list) where T : MyCommonModel
+				{
+						List<string> names = new List<string>();
+						HashSet<string> seen = new HashSet<string>();
+						foreach (T model in list)
+						{
+								// HashSet.Add returns false for a name that is already listed.
+								if (model.GetMissingName() == MissingName.Plan && seen.Add(model.PlanName))
+								{
+										names.Add(model.PlanName);
+								}
+						}
+						return names;
+				}
 				
 				/// <summary>
 				/// Fills PlanID and GroupID only where they are 0; non-zero IDs are kept.
@@ -54,6 +126,9 @@
 						// whether a new lookup is needed.
 						MPlan tempPlan = new MPlan();        //当前推广计划
 						MGroup tempGroup = new MGroup();        //当前推广组
+						// Carried from row to row together with tempGroup: true while tempGroup is
+						// a group that was really found.
+						bool groupFound = false;
 						// Sets keep each name once in the batch queries; null and empty names are
 						// left out.
 						HashSet<string> planNames = new HashSet<string>();      //推广计划名称
@@ -116,6 +191,7 @@
 								// name differs from lastPlan's, so G is searched again under B.
 								if (model.PlanName != lastPlan.CpcPlanName || model.GroupName != tempGroup.GroupName)
 								{
+										groupFound = false;
 										// A null group name, or one with no match under the
 										// current plan, clears the current group.
 										tempGroup = new MGroup();
@@ -136,8 +212,24 @@
 												if (grp != null)
 												{
 														tempGroup = grp;
+														groupFound = true;
 												}
 										}
+								}
+
+								// Decided before the IDs are filled in, because a row that arrives
+								// with an ID does not depend on its name. The plan is checked
+								// first: under an unknown plan no group can be found either.
+								model._missingName = MissingName.None;
+								if (model.PlanID == 0 && !string.IsNullOrEmpty(model.PlanName)
+										&& !plans.ContainsKey(model.PlanName))
+								{
+										model._missingName = MissingName.Plan;
+								}
+								else if (model.GroupID == 0 && !string.IsNullOrEmpty(model.GroupName)
+										&& !groupFound)
+								{
+										model._missingName = MissingName.Group;
 								}
 
 								// Example: a row arriving with PlanID 5 keeps 5; one with PlanID 0
